A detailed replication trace records what was read, by whom and from where, but it spreads this over many separate ID and name fields, several of them optional. Anyone presenting a trace has to recombine them and settle the gaps alone, so two screens can describe the same trace differently. A trace should itself give a readable wording of its target, its reader, the reader's company and group, and its origin from schedule down to workstation. Missing values should leave no stray separators. The stored table, existing members and their values must stay exactly as they are.

The entity is a flat row. The model, table, field, distribution, schedule and dashboard each have a name property with its own Column attribute, and each is an automatic property that returns what was stored. That is right for insertion, but it leaves the row with no reading of itself. The only derived member near the places I touch is UserName, which returns Login.

The cause of the awkwardness is that the useful information is always a combination. A name alone can be ambiguous, and an ID alone means little to a person. LastName, for instance, carries a Column attribute but no Required, so it may well be absent. Every consumer that wants to show a trace therefore has to decide what to do when one half is missing, and nothing in the class gives it an answer to follow.

The need splits into four questions. What was read is the model, table, range and field. Who read it is the first name, last name and login. Which population the reader belongs to is the company and group. Where the reading came from is the schedule, distribution, dashboard, workbook, tab and workstation. I want one answer for each, built from one shared rule for name and ID pairs.

The shared rule is simple. With both halves present, the result is the name followed by the ID in parentheses. With one half present, it is that half alone. With neither, it is an empty string. If both halves are the same text ignoring case, I print it once, because a name repeated in parentheses tells nobody anything. Blank text counts as missing, and outer spaces are trimmed in the wording only, never in the stored property.

Take a trace with ModelName "Sales", ModelId "M1", no table values, RangeAddress "B2:D9", FieldName "Amount" and FieldId "F3". Today the row only hands back those separate strings, and a naive join with slashes would leave an empty slot where the table belongs. With the new members, GetTargetLabel returns "Sales (M1) / B2:D9 / Amount (F3)". The table vanishes together with its separator.

Now take ScheduleName "Nightly", ScheduleId "S7", DistributionName "Budget", no DistributionId, TabName " Q1 " and nothing else filled on the origin side. GetOriginLabel returns "planning Nightly (S7) > distribution Budget > onglet Q1". On the reader side, FirstName "Demo", LastName "Reader" and Login "dreader" give "Demo Reader (dreader)", while UserName keeps returning "dreader" as it does now.

For the origin I consider picking a single winner, with an enumeration that says schedule, distribution, dashboard or workbook. I reject it because several groups can be filled on one row, and choosing one hides the others. It would also need a precedence that nothing in these properties states. Listing every filled step in a fixed order loses nothing, and a reader of the trace sees the whole chain.

The tab gets its own step. Its comment only says that it is the tab used to associate the trace, so it does not settle whether the tab belongs to the dashboard or to the workbook. Gluing it to either would be a guess. Placed after both, it reads correctly in each case. The workstation comes last and follows the same pair rule, with the session name first and the machine name in parentheses.

I make these members methods and not properties, although UserName is a property marked NotMapped. The entity is configured in LogDbContext through modelBuilder.Entity, and Entity Framework discovers properties, not methods, so a method cannot become a column even if someone forgets an attribute. A method also stays out of anything that walks the public properties, such as a serializer or a bound grid. Whether such a consumer exists is still to be checked, but this way the question does not matter.

There is one limit to spell out. A method on the entity cannot be translated to SQL, so using it inside a filter or an ordering on a database query would fail at run time. The wording is meant for rows already in memory. LogHelper works with a List of these entities, which is probably where the wording is most useful. I put this warning in the class remarks, where someone reaching for the methods will find it.

Nothing has to change for existing code. Every property keeps its name, type, attributes and setter, so object initialisers and the model configuration still compile and mean the same. No column appears, so no migration is due. The one new import is System.Linq, for filtering and trimming the parts before they are joined.

The step words are French, matching the comments on these properties, and they are lower case because they sit inside a longer line. I keep them as plain literals in GetOriginLabel. Each is used once, and a table of labels or a resource file would add indirection for six words. The separators differ on purpose: a slash for containment, as in model, table, range and field, and a chevron for the path a reading took.

The joining and formatting helpers are private and static. They depend on no state, and they describe this row's conventions, not a general text utility. The labels for model, table, field, workbook, distribution, schedule and dashboard are public, since a screen may well want one column per subject and should not have to parse the longer wording to get it.

Tests should pin the pair rule through one public label: both halves, name only, ID only, neither, blank text, and equal halves with different case. Then they should cover a target without a table, a reader with a login only, a company without a group, and an origin with no step filled, which must give an empty string and not null. A last check worth having is that the mapped columns of the entity in the model are the same set as before.

@@ -2,12 +2,18 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace MyKernel.Server.Log.Entity;
 
 /// <summary>
 /// Table pour l'insertion des traces détaillées de replication associées aux champs remplis
 /// </summary>
+/// <remarks>
+/// Les méthodes Get...Label donnent une lecture unique de la trace (cible, lecteur, origine) à partir des colonnes.
+/// Elles ne sont pas stockées et ne sont pas traduisibles en SQL : les appeler sur des traces déjà chargées,
+/// jamais dans le filtre ou le tri d'une requête.
+/// </remarks>
 [Table("DetailedFieldLogs")]
 public sealed class DetailedFieldLogsEF
 {
@@ -42,6 +48,11 @@
     public string ModelName { get; set; }
 
     /// <summary>
+    /// Modèle sous forme lisible : nom (ID)
+    /// </summary>
+    public string GetModelLabel() => FormatLabel(ModelName, ModelId);
+
+    /// <summary>
     /// ID de la table structure
     /// </summary>
     [Column("TableId")]
@@ -54,6 +65,11 @@
     public string TableName { get; set; }
 
     /// <summary>
+    /// Table structure sous forme lisible : nom (ID), vide si la trace n'en a pas
+    /// </summary>
+    public string GetTableLabel() => FormatLabel(TableName, TableId);
+
+    /// <summary>
     /// Addresse de la plage répliquée
     /// </summary>
     [Column("RangeAddress")]
@@ -74,6 +90,20 @@
     public string FieldName { get; set; }
 
     /// <summary>
+    /// Champ sous forme lisible : nom (ID)
+    /// </summary>
+    public string GetFieldLabel() => FormatLabel(FieldName, FieldId);
+
+    /// <summary>
+    /// Cible de la lecture, du plus large au plus précis : modèle / table / plage / champ.
+    /// Les éléments non renseignés sont omis avec leur séparateur.
+    /// </summary>
+    public string GetTargetLabel()
+    {
+        return JoinFilled(" / ", GetModelLabel(), GetTableLabel(), RangeAddress, GetFieldLabel());
+    }
+
+    /// <summary>
     /// Login de l'utilisateur de replication
     /// </summary>
     [Column("Login")]
@@ -90,6 +120,11 @@
     /// </summary>
     [Column("LastName")]
     public string LastName { get; set; }
+
+    /// <summary>
+    /// Lecteur sous forme lisible : prénom nom (login), ou le login seul si l'identité est inconnue
+    /// </summary>
+    public string GetReaderLabel() => FormatLabel(JoinFilled(" ", FirstName, LastName), Login);
 
     #region ExecutionTypeAudit
 
@@ -126,6 +161,11 @@
     public string WorkbookPath { get; set; }
 
     /// <summary>
+    /// Classeur sous forme lisible : nom (chemin)
+    /// </summary>
+    public string GetWorkbookLabel() => FormatLabel(WorkbookName, WorkbookPath);
+
+    /// <summary>
     /// Nom de la machine utilisé pour associer la trace
     /// </summary>
     [Column("MachineName")]
@@ -150,6 +190,11 @@
     public string DistributionName { get; set; }
 
     /// <summary>
+    /// Distribution sous forme lisible : nom (ID)
+    /// </summary>
+    public string GetDistributionLabel() => FormatLabel(DistributionName, DistributionId);
+
+    /// <summary>
     /// ID du planning utilisé pour associer la trace
     /// </summary>
     [Column("ScheduleId")]
@@ -162,6 +207,11 @@
     public string ScheduleName { get; set; }
 
     /// <summary>
+    /// Planning sous forme lisible : nom (ID)
+    /// </summary>
+    public string GetScheduleLabel() => FormatLabel(ScheduleName, ScheduleId);
+
+    /// <summary>
     /// ID du tableau de bord utilisé pour associer la trace
     /// </summary>
     [Column("DashboardId")]
@@ -172,6 +222,11 @@
     /// </summary>
     [Column("DashboardName")]
     public string DashboardName { get; set; }
+
+    /// <summary>
+    /// Tableau de bord sous forme lisible : nom (ID)
+    /// </summary>
+    public string GetDashboardLabel() => FormatLabel(DashboardName, DashboardId);
 
     /// <summary>
     /// Nom de l'onglet utilisé pour associer la trace
@@ -196,5 +251,72 @@
     [NotMapped]
     public string UserName => Login;
 
+    /// <summary>
+    /// Population du lecteur : société / groupe
+    /// </summary>
+    public string GetReaderGroupLabel() => JoinFilled(" / ", CompanyName, GroupUser);
+
+    #endregion
+
+    #region Origin
+
+    /// <summary>
+    /// Origine de la lecture, du déclencheur vers le poste. Plusieurs étapes peuvent être renseignées sur une
+    /// même trace : toutes apparaissent, dans un ordre fixe. Vide si aucune ne l'est.
+    /// </summary>
+    public string GetOriginLabel()
+    {
+        return JoinFilled(
+            " > ",
+            FormatStep("planning", GetScheduleLabel()),
+            FormatStep("distribution", GetDistributionLabel()),
+            FormatStep("tableau de bord", GetDashboardLabel()),
+            FormatStep("classeur", GetWorkbookLabel()),
+            FormatStep("onglet", TabName),
+            FormatStep("poste", FormatLabel(SessionName, MachineName)));
+    }
+
+    #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// Nom suivi de l'ID entre parenthèses, ou le seul des deux qui est renseigné.
+    /// Un ID identique au nom n'est pas répété.
+    /// </summary>
+    private static string FormatLabel(string name, string id)
+    {
+        string label = string.IsNullOrWhiteSpace(name) ? string.Empty : name.Trim();
+        string key = string.IsNullOrWhiteSpace(id) ? string.Empty : id.Trim();
+
+        if (label.Length == 0)
+        {
+            return key;
+        }
+
+        if (key.Length == 0 || string.Equals(label, key, StringComparison.OrdinalIgnoreCase))
+        {
+            return label;
+        }
+
+        return $"{label} ({key})";
+    }
+
+    /// <summary>
+    /// Etape de l'origine précédée de sa nature, vide si l'étape n'est pas renseignée
+    /// </summary>
+    private static string FormatStep(string kind, string label)
+    {
+        return string.IsNullOrWhiteSpace(label) ? string.Empty : $"{kind} {label.Trim()}";
+    }
+
+    /// <summary>
+    /// Assemble les éléments renseignés, sans séparateur superflu
+    /// </summary>
+    private static string JoinFilled(string separator, params string[] parts)
+    {
+        return string.Join(separator, parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+    }
+
     #endregion
 }
